Assigning a new knitting element to the row range mark selection always rebuilds the groups, and whatever the user has selected is gone, even when the new element uses the very same row range mark table. Anyone who applies one combination of marks to several elements has to select it again each time. Callers should be able to ask for the selection to be carried over between elements sharing a table, including across an element that shows no groups in between. This must be off unless requested, marks must never move to a different table, and cleanup must discard them.

The loss comes from the order of work in the KnittingElementData setter. It stores the new element, fetches a fresh IRowRangeGrouper, and the groups are then built anew. Nothing in that sequence looks at what the old groups had selected. By the time CreateRowRangeItems gathers keys for InitializeRowRangeMarks, it reads SelectedRowRangeMark from the groups that have just been made, so it only re-applies what each new group starts with.

That is right when the next element has nothing to do with the previous one. It is awkward when both refer to the same table, because the same groups with the same keys come back and only the user's choice is missing. Assigning the same element again to refresh the view has the same effect.

I want this as an opt-in property on the view model, KeepSelectionOnElementChange, false by default. The controller that owns this view model assigns KnittingElementData, calls InitializeRowRangeMarks and reads SelectedRowRangeMarksKeys, and it may well count on a clean start today. With the property left alone, the remembered list stays empty, the key list handed to InitializeRowRangeMarks has the same content as now, and Changed still fires once at the end of the rebuild.

The selection has to be read at the very top of the setter. At that point the groups and RowRangeMarkTable both still belong to the previous element, so keys and table can be recorded together. Reading them inside CreateRowRangeItems would be too late for the table, which is already the new one by then, and an element without a table clears the groups without a rebuild at all.

The table matters because a key only means something within the table it was selected from. Two different tables could both have a group with main index 1, and a key from the first could then land in the second without being one of its rows. I therefore remember the table instance alongside the keys and put them back only when the new element resolves to that same instance. I considered matching on main numbers alone, which would carry more over, but it would make the selection claim things the new table may not contain.

For putting the keys back I reuse InitializeRowRangeMarks instead of assigning to the groups directly. It already finds the group for a key by main number and keeps the selection handler muted, so there is no burst of Changed events while several groups are filled. The new groups' own keys go into the list first and the remembered ones after them, since the last key that matches a group is the one that stays.

Take a table with two groups, main indexes 1 and 2, and suppose the user has selected key A in the first and key B in the second. Under the present code, assigning a second element with the same table produces two new groups, the list passed on holds just their two starting keys, and A and B are gone. With the option set, A and B are remembered first, the list becomes start key 1, start key 2, A, B, and the groups end up on A and B. SelectedRowRangeMarksKeys then holds A and B before Changed fires.

Now put an element without a table between those two. Leaving the first element stores A and B with their table. Leaving the middle one finds RowRangeMarks empty, and I deliberately return early there instead of storing an empty selection, so A and B are still available when the third element brings the first table back. If the middle element has a different table with groups of its own, its selection replaces the memory on the way out, and returning to the first table starts fresh. One remembered selection is enough for the purpose; a history per table would need a lifetime policy that nobody needs yet.

Not every selection can be put back. A key is reapplied through its main number, so I keep it only if that number equals the MainIndex of the group it was read from. An empty selection normally fails that test, and such a group simply starts as a new group does. The consequence is that if new groups start on something other than empty, a group the user has emptied would go back to that start value. I accept this, because an empty key has no main number to say which group it belonged to. Calling GetRowRangeMarkMainNumber on a group's selection should be no new risk, since every rebuild already passes the groups' selections through InitializeRowRangeMarks, which matches them by that number.

Carried-over keys behave like stored keys in one more respect: because the handler is muted, they do not narrow the other groups to the available sub keys. Narrowing resumes with the next choice the user makes. I could trigger the filter after the rebuild, but with several restored groups it is unclear which one should drive it, and stored keys would then behave differently from carried-over ones. I state this in the property's remarks so that nobody is surprised by it.

The fresh grouper is the one open point. It is built for the new element, so a key can exist in the shared table and still not be usable for that element. What a group does with such a key is decided in RowRangeMarkGroupViewModel, probably the same way as for a stored key that no longer fits. That has to be checked before a caller turns the option on.

A caller that assigns an element and then loads stored keys keeps working with the option set. The stored keys replace the carried-over ones in every group they match. Groups without a stored key will then show the carried-over mark instead of their starting one, so a caller that wants exactly the stored state should leave the option off.

The memory also needs clear ends. Turning the option off drops the remembered keys, so that an old selection does not reappear when it is turned on again much later. Cleanup drops them too, along with the table reference stored beside them, so the memory does not hold on to a table after the view model has been released. Turning the option on needs no special handling, because the current groups are read at the next assignment anyway.

Tests should pin down the default first: without the option, a second element with the same table ends with the new groups' own starting keys. With it, A and B should survive a direct change, a reassignment of the same element and a detour over an element without a table, and Changed should fire once per rebuild. A different table instance, switching the option off and on during the detour, and a call to Cleanup should each lead back to the starting keys.

@@ -5,6 +5,8 @@
  * groups, or clears them when there is no table. Choosing a key in a group item narrows the other
  * groups to the sub keys available for it. Each rebuild or effective selection change fires
  * Changed, and InitializeRowRangeMarks applies stored keys while the selection handler is muted.
+ * With KeepSelectionOnElementChange set, the selected keys are carried over to the next element
+ * that uses the same row range mark table.
  */
 #region
 
@@ -36,6 +38,18 @@
         private ITableRefRowRangeMark rowRangeMarkTable;
         private ITableRowRangeMarkViewModel tableRowRangeMarkViewModel;
         private readonly WeakEvent somethingChangedWeakEvent = new WeakEvent();
+        private bool keepSelectionOnElementChange;
+
+        /// <summary>
+        /// Keys that were selected when the groups were last replaced. Filled only while
+        /// KeepSelectionOnElementChange is set, and kept across elements that build no groups.
+        /// </summary>
+        private readonly List<Key16> rememberedKeys = new List<Key16>();
+
+        /// <summary>
+        /// Table the remembered keys were selected from. They are applied to no other table.
+        /// </summary>
+        private ITableRefRowRangeMark rememberedKeysTable;
 
         public ObservableCollection<RowRangeMarkGroupViewModel> RowRangeMarks { get; } = new ObservableCollection<RowRangeMarkGroupViewModel>();
 
@@ -52,6 +66,9 @@
             get { return this.knittingElementData; }
             set
             {
+                // Read before anything is replaced: the groups and the table still belong to the
+                // previous element here.
+                this.RememberSelectedKeys();
                 this.knittingElementData = value;
                 // A new grouper is fetched from the container on every assignment and fed the new
                 // element before the table lookup.
@@ -73,6 +90,29 @@
             }
         }
 
+        /// <summary>
+        /// When true, the selected keys survive an assignment of KnittingElementData as long as
+        /// the new element uses the same row range mark table. The default is false: every
+        /// assignment starts with the selection the new groups bring along.
+        /// </summary>
+        /// <remarks>
+        /// Carried over keys are applied like stored keys, so they do not narrow the other groups.
+        /// A later InitializeRowRangeMarks call replaces them in every group it has a key for.
+        /// </remarks>
+        public bool KeepSelectionOnElementChange
+        {
+            get { return this.keepSelectionOnElementChange; }
+            set
+            {
+                this.keepSelectionOnElementChange = value;
+                if (!value)
+                {
+                    // Keys remembered so far must not come back when the option is set again.
+                    this.ForgetRememberedKeys();
+                }
+            }
+        }
+
         internal event EventHandler Changed
         {
             add => this.somethingChangedWeakEvent.Add(value);
@@ -96,6 +136,7 @@
 
         public void Cleanup()
         {
+            this.ForgetRememberedKeys();
             this.RowRangeMarks.ForEach(itm => itm.SelectionChanged -= this.OnItemSelectionChanged);
             this.RowRangeMarks.Clear();
         }
@@ -122,6 +163,51 @@
             // Computed once here, in group order, because the muted handler did not update the
             // keys.
             this.SelectedRowRangeMarksKeys = this.RowRangeMarks.Select(itm => itm.SelectedRowRangeMark).ToArray();
+        }
+
+        /// <summary>
+        /// Stores the current selection for the next element. Without groups there is no selection
+        /// to read, so the keys remembered earlier stay as they are.
+        /// </summary>
+        private void RememberSelectedKeys()
+        {
+            if (!this.KeepSelectionOnElementChange || this.RowRangeMarks.Count == 0)
+            {
+                return;
+            }
+
+            this.ForgetRememberedKeys();
+            this.rememberedKeysTable = this.RowRangeMarkTable;
+            foreach (var rowRangeMarkItem in this.RowRangeMarks)
+            {
+                // A key is put back by its main number, so only a key that leads back to its own
+                // group is kept. An empty selection normally does not.
+                var selectedKey = rowRangeMarkItem.SelectedRowRangeMark;
+                if (selectedKey.GetRowRangeMarkMainNumber() == rowRangeMarkItem.GroupItem.MainIndex)
+                {
+                    this.rememberedKeys.Add(selectedKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered keys if they were selected from the current table, otherwise
+        /// nothing.
+        /// </summary>
+        private IEnumerable<Key16> GetRememberedKeysForTable()
+        {
+            if (this.rememberedKeysTable != this.RowRangeMarkTable)
+            {
+                return Enumerable.Empty<Key16>();
+            }
+
+            return this.rememberedKeys;
+        }
+
+        private void ForgetRememberedKeys()
+        {
+            this.rememberedKeys.Clear();
+            this.rememberedKeysTable = null;
         }
 
         private void CreateRowRangeItems()
@@ -151,7 +237,11 @@
             }
             // Applies each group's own current selection again, which refreshes
             // SelectedRowRangeMarksKeys, then fires Changed even when no group was created.
-            this.InitializeRowRangeMarks(this.RowRangeMarks.Select(itm => itm.SelectedRowRangeMark).ToList());
+            // Remembered keys go to the end of the list, because the last key that matches a group
+            // wins.
+            var keysToApply = this.RowRangeMarks.Select(itm => itm.SelectedRowRangeMark).ToList();
+            keysToApply.AddRange(this.GetRememberedKeysForTable());
+            this.InitializeRowRangeMarks(keysToApply);
 
             this.somethingChangedWeakEvent.FireEvent(this, EventArgs.Empty);
         }
